The gameplay screens only respond to their on-screen buttons. On Android the hardware back button (Escape in the editor) does nothing during a level. It cannot pause, cannot resume, and cannot leave the briefing or result screens.

A second problem: the pause freeze fires one second after the pause button, even if the player has already tapped Replay or Home from the pause dialog. The game can then stay frozen during loading and into the next scene.

The back key should act on whatever screen is in front, the same way that screen's buttons do. The delayed freeze should only happen if the pause screen is still up.

Today this controller has no single notion of which screen is in front. Each dialog method toggles its own GameObject and flips the HUD CanvasGroup's interactable and blocksRaycasts together. The only way to ask "what is showing" is to probe several dialog objects and the canvas group. BottleShooter does this indirectly by reading hudCanvasGroup.interactable before it lets a shot fire.

Input is wired only through the on-screen buttons: OnCLickPause, OnCLickUnPause, OnCLickHome and the rest. Nothing in Update looks at the keyboard or the device back button. On Android the back button arrives through Unity's legacy input as KeyCode.Escape, and during gameplay it is simply ignored. A player who presses back mid-level gets no pause. A player who presses back on the pause dialog stays paused.

The second problem sits in the pause path. OnCLickPause shows the dialog at once and schedules timeZero with Invoke one second later on scaled time. OnCLickUnPause cancels that pending call, but OnCLickReplay, OnCLickNextLevel and OnCLickHome do not. OnCLickHome sets Time.timeScale to 1 and starts LoadSceneAsync("Main").

Consider a player who pauses and taps Home half a second later. The async load does not finish instantly, and this component still lives until the new scene activates. So timeZero can fire during the load and set timeScale to 0. Time.timeScale is global, so the freeze can carry into the main menu or into the reloaded Gameplay scene. The same holds for Replay half a second after pausing. timeZero also calls ShowAdds at that point, so an ad can pop over a loading screen.

Both problems come from the same gap: nothing records which screen is current. I want one explicit value for the screen in front, set by the methods that already show and hide each dialog. I will add an enum, GameplayScreen, with None, LevelStart, Hud, Paused, GameOver, LevelComplete and Loading. It is exposed as a CurrentScreen property with a private setter, so other scripts can read it but only this class moves it.

The assignments are straightforward:
- showStartLevel sets LevelStart.
- OnCLickLevelStart, OnCLickUnPause and OnVideoComplete set Hud.
- OnCLickPause sets Paused.
- GameOver sets GameOver.
- LevelComplet sets LevelComplete.
- OnCLickReplay, OnCLickNextLevel and OnCLickHome set Loading before anything else, so a late timer already sees the new state.

The alternative the code itself suggests is to derive the state from activeSelf on pauseDialog, gameOverDialog and the others. I reject it. Those objects can overlap: a game over arriving during the one-second pause window leaves pauseDialog active under gameOverDialog. The loading object is shown by three different methods. Reading the state back from the scene would need a priority order between dialogs, and it would break silently the day someone adds a dialog. An explicit value set next to each SetActive call keeps the decision where the transition happens.

Another tempting route is to add CancelInvoke("timeZero") to Replay, NextLevel and Home. That fixes those three callers but not the next one. It also does not cover a game over replacing the pause screen. With the state in place, timeZero checks whether CurrentScreen is still Paused and returns otherwise. Every way of leaving the pause screen is then covered at once, including future ones.

The existing CancelInvoke in OnCLickUnPause stays. It is still the cheapest path and its comment remains true. I am rewording the comment in OnCLickPause, because "time stops one second later" is no longer unconditional.

The back key is read at the top of Update behind a public backKeyEnabled flag, defaulting to on, so a scene can opt out from the inspector. Update keeps running while timeScale is 0, so Escape works on the frozen pause screen too. HandleBackKey dispatches on CurrentScreen and reuses the button handlers rather than duplicating their bodies, so both paths behave identically:
- On Hud it calls OnCLickPause.
- On Paused it calls OnCLickUnPause.
- On LevelStart, GameOver and LevelComplete it calls OnCLickHome, which restores timeScale, shows loading and loads Main.
- On None and Loading it does nothing. Before a level is set up there is nowhere sensible to go. Once a load has started, a second back press must not start another load.

Going home from LevelComplete loses nothing. LevelComplet has already unlocked the next level and advanced PrefsManager's current level before the dialog appears. Going home from GameOver forgoes the rewarded continue, which is what "back" means on that screen.

Walking through an example: a player is on the HUD and presses back twice within the second. Today the first press does nothing, and so does the second. With the change, the first press calls OnCLickPause, which shows the dialog, sets Paused and schedules timeZero. The second press finds Paused and calls OnCLickUnPause, which cancels the timer, sets Hud and restores timeScale 1. Play continues without ever freezing.

A second example: the player pauses and taps Replay after 0.5 seconds. Today timeScale is set to 1, loading shows, and 0.5 seconds later timeZero can set it back to 0 and call ShowAdds. With the change, OnCLickReplay has already set Loading. timeZero sees a screen other than Paused and returns, so timeScale stays 1 and no ad appears.

There are a few edge cases. A game over can probably arrive during the pause window, since LevelsController's countdown keeps running until timeScale reaches 0. The state then becomes GameOver and the pending freeze is skipped. That leaves the game-over screen unfrozen, as it is whenever it appears without a pause. Previously the timer would freeze the game-over screen behind a stale pause dialog.

If a rewarded ad is covering the game, Unity probably receives no Escape presses, so the back key cannot interfere with OnVideoComplete. That method moves the state back to Hud on its own. The initial state is None, the enum's default, so a stray Escape before showStartLevel runs is ignored.

Nothing a caller relies on changes. AddsManager still calls OnVideoComplete. LevelsController still calls showStartLevel, GameOver and LevelComplet. BottleShooter still reads hudCanvasGroup.interactable. The button handlers keep their names and effects, with the single new line setting the screen in each.

The only behavioural differences are the ones asked for: the back key acts, and the delayed freeze and its ad are skipped once the pause screen is gone. I am also adding one sentence to the file header so the overview mentions the back key.

A test should pin down several things:
- Calling OnCLickPause and then OnCLickReplay or OnCLickHome within the one-second delay leaves Time.timeScale at 1 after the delay elapses.
- OnCLickPause followed by a wait of more than a second still freezes time, and CurrentScreen reads Paused.
- After showStartLevel, CurrentScreen is LevelStart. After OnCLickLevelStart it is Hud.
- After GameOver and then OnVideoComplete, CurrentScreen returns to Hud.
- Driving HandleBackKey through Escape from Hud and from Paused toggles the pause dialog exactly as the buttons do.

@@ -4,6 +4,8 @@
  * screens switch the HUD CanvasGroup's interactable and blocksRaycasts together, so the HUD is
  * locked while a dialog is up. OnCLickLevelStart and OnVideoComplete both restart the countdown
  * through CountLevelsTime. LevelComplet saves progress to PrefsManager before showing results.
+ * The screen in front is tracked in CurrentScreen, and Escape (the Android back button) acts on it
+ * through the same handlers as the on-screen buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,40 @@
     public LevelsController _levelController;
 
     /// <summary>
+    /// The gameplay screens that can be in front. The dialog methods of this class switch between
+    /// them as they show and hide their dialogs, so exactly one is current at a time.
+    /// </summary>
+    public enum GameplayScreen
+    {
+        // Nothing set up yet; the back key is ignored until showStartLevel runs.
+        None,
+        // The level briefing from showStartLevel.
+        LevelStart,
+        // Play is running and the HUD takes input.
+        Hud,
+        // The pause dialog is up.
+        Paused,
+        // The game-over dialog is up, offering a rewarded continue.
+        GameOver,
+        // The level-complete results are up.
+        LevelComplete,
+        // A scene load has started; no further navigation is accepted.
+        Loading
+    }
+
+    /// <summary>
+    /// The screen currently in front. Other scripts can read it instead of probing the dialog
+    /// objects; only this class sets it.
+    /// </summary>
+    public GameplayScreen CurrentScreen { get; private set; }
+
+    /// <summary>
+    /// When on, the Escape key (the back button on Android) navigates the gameplay screens the
+    /// same way their on-screen buttons do.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
     /// Static handle set in Awake so other scripts can reach this component; it holds whichever
     /// instance woke last.
     /// </summary>
@@ -38,6 +74,12 @@
 
     void Update()
     {
+        // Update keeps running while timeScale is 0, so the back key also works on the frozen
+        // pause screen.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
         hudWaveText.text = _levelController.levelsWave.ToString();
         hudBottlesText.text = _levelController.wavesEnemy.ToString();
         hudBulletText.text = _levelController.levelsBullet.ToString();
@@ -54,12 +96,42 @@
         }
     }
     
+    /// <summary>
+    /// Performs the back action for the screen in front, reusing the handlers the on-screen
+    /// buttons call so both paths behave identically.
+    /// </summary>
+    void HandleBackKey()
+    {
+        switch (CurrentScreen)
+        {
+            case GameplayScreen.Hud:
+                // Back during play opens the pause dialog, like the pause button.
+                OnCLickPause();
+                break;
+            case GameplayScreen.Paused:
+                // Back on the pause dialog resumes, like its resume button.
+                OnCLickUnPause();
+                break;
+            case GameplayScreen.LevelStart:
+            case GameplayScreen.GameOver:
+            case GameplayScreen.LevelComplete:
+                // Back on a briefing or result screen leaves the level for the main menu.
+                // LevelComplet has already saved progress, so nothing is lost from the results.
+                OnCLickHome();
+                break;
+            default:
+                // None and Loading: there is nothing to go back to.
+                break;
+        }
+    }
+    
     public void showStartLevel(int bottles,int bullets,int time)
     {
         bottlesText.text = bottles.ToString();
         bulletText.text = bullets.ToString();
         timeText.text = time + " sec";
         levelsStartDialog.SetActive(true);
+        CurrentScreen = GameplayScreen.LevelStart;
         hudCanvasGroup.interactable = false;
         hudCanvasGroup.blocksRaycasts = false;
     }
@@ -68,6 +140,7 @@
         hudCanvasGroup.interactable = true;
         hudCanvasGroup.blocksRaycasts = true;
         levelsStartDialog.SetActive(false);
+        CurrentScreen = GameplayScreen.Hud;
         _levelController.CountLevelsTime();
     }
     public void OnCLickPause()
@@ -75,13 +148,19 @@
         hudCanvasGroup.interactable = false;
         hudCanvasGroup.blocksRaycasts = false;
         pauseDialog.SetActive(true);
-        // The pause dialog appears at once, but time stops one second later. Invoke runs on scaled
-        // time, which is still 1 at this point.
+        CurrentScreen = GameplayScreen.Paused;
+        // The pause dialog appears at once, but time stops one second later, and only if the pause
+        // screen is still in front then. Invoke runs on scaled time, which is still 1 at this point.
         Invoke("timeZero",1F);
     }
 
     void timeZero()
     {
+        // The player may have left the pause screen during the delay by reloading or going home,
+        // or a game over may have replaced it. Freezing then would stall the screen now in front,
+        // and timeScale carries over into the next scene.
+        if (CurrentScreen != GameplayScreen.Paused)
+            return;
             Time.timeScale = 0;
         if(AddsManager.Instance)
             AddsManager.Instance.ShowAdds();
@@ -90,6 +169,7 @@
     {
         // Cancels a pending timeZero, so unpausing within that second is not followed by a freeze.
         CancelInvoke("timeZero");
+        CurrentScreen = GameplayScreen.Hud;
         Time.timeScale = 1;
         hudCanvasGroup.interactable = true;
         hudCanvasGroup.blocksRaycasts = true;
@@ -122,6 +202,7 @@
         hudCanvasGroup.interactable = true;
         hudCanvasGroup.blocksRaycasts = true;
         gameOverDialog.SetActive(false);
+        CurrentScreen = GameplayScreen.Hud;
         LevelsController.isGameOver = false;
         // A player with no stars gets one back; otherwise CountLevelsTime would end the game again
         // immediately.
@@ -135,6 +216,7 @@
 
     public void OnCLickReplay()
     {
+        CurrentScreen = GameplayScreen.Loading;
         Time.timeScale = 1;
         loading.SetActive(true);
         SceneManager.LoadSceneAsync("Gameplay");
@@ -143,6 +225,7 @@
     }
     public void OnCLickNextLevel()
     {
+        CurrentScreen = GameplayScreen.Loading;
        loading.SetActive(true);
         SceneManager.LoadSceneAsync("Gameplay");
         if (AddsManager.Instance)
@@ -150,6 +233,7 @@
     }
     public void OnCLickHome()
     {
+        CurrentScreen = GameplayScreen.Loading;
         Time.timeScale = 1;
         hudCanvasGroup.interactable = true;
         hudCanvasGroup.blocksRaycasts = true;
@@ -163,6 +247,7 @@
         hudCanvasGroup.interactable = false;
         hudCanvasGroup.blocksRaycasts = false;
         gameOverDialog.SetActive(true);
+        CurrentScreen = GameplayScreen.GameOver;
     }
 
     public void LevelComplet()
@@ -193,6 +278,7 @@
         PrefsManager.setCurrentLevel(PrefsManager.getCurrentLevel() + 1);
 
         levelCompleteDialog.SetActive(true);
+        CurrentScreen = GameplayScreen.LevelComplete;
 
         // The rate prompt check runs 1.5 seconds after the dialog appears.
         Invoke("adsCall", 1.5f);
